When several failures arrive in one aggregate, the document viewer only considers the first. A ForbiddenException in a later position is missed and the user sees the general message. Find causes, including SQL and timeout ones, at any position, keeping today's precedence and depth.

The aggregate branch hands ex.InnerException to FindException, and FindException itself only ever moves on through exception.InnerException. For an AggregateException that property is just the first entry of InnerExceptions, so every later entry is ignored. The order in which failures are collected therefore decides whether the user learns that access was refused, which is arbitrary from their point of view. The same loss happens when an aggregate sits deeper in a chain, because the recursion again picks only its first entry.

I could loop over the entries in the aggregate branch alone, but a nested aggregate would still lose its later entries. Teaching FindException to visit all entries of an aggregate covers both cases, and the branch can then pass ex itself. Since the helper is generic, the SQL and timeout searches described in the header comment gain the same reach: a document creation failure whose SQL cause is a later entry of an aggregate can now get the timeout text or, for ReportAdmin callers, the SQL error. I want that, because those causes are missed for the same reason.

Take an aggregate holding an InvalidOperationException without an inner exception, then a ForbiddenException with the message "No access". Today the first is tested at depth 0, its null link ends the search, and the message stays as it was. With the new search the second entry is tested next and the message becomes "No access". With the two entries swapped, both versions give "No access".

Starting at the aggregate uses up depth 0, so the limit there has to be 11 to keep ten testable levels below it. Entries are visited in order and each is followed to its end before the next, so whatever the first-entry path finds today still wins. An empty aggregate yields null as before. Tests should pin down a later entry, a nested aggregate, two ForbiddenExceptions where the first wins, and a match at the tenth level below the aggregate. The constructor and overrides keep their signatures, so ServiceCollectionExtensions, which refers to this class, probably to register it, needs no change.

@@ -4,7 +4,7 @@
  * base message and are refined by type: a timeout gets localized text, and a document creation
  * failure caused by SQL execution gets either a localized SQL timeout text or, for ReportAdmin
  * callers only, the SQL error appended. An aggregate failure wrapping a ForbiddenException shows
- * that exception's message. FindException walks the inner chain to locate these causes.
+ * that exception's message. FindException walks all inner exceptions to locate these causes.
  */
 using DevExpress.DataAccess.Native.Sql;
 using DevExpress.XtraReports.Web.WebDocumentViewer;
@@ -90,11 +90,11 @@
         }
         else if (ex is AggregateException)
         {
-            // Only the InnerException chain is followed; for an AggregateException that property
-            // is its first inner exception, so any later ones in the collection are not examined.
+            // Starts at the aggregate so that all of its inner exceptions are examined. It takes
+            // depth 0 itself, so a limit of 11 leaves ten levels below it.
             var forbiddenException = FindException<ForbiddenException>(
-                ex.InnerException,
-                10
+                ex,
+                11
             );
 
             if (forbiddenException != null)
@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// Follows InnerException links recursively and returns the first exception of type T. With
+    /// Follows InnerException links recursively, and for an AggregateException each of its inner
+    /// exceptions in order, and returns the first exception of type T. With
     /// maxDepth 10, depths 0 to 9 are tested, which covers the starting exception and nine inner
     /// levels. A null link or reaching the limit returns null.
     /// </summary>
@@ -124,6 +125,20 @@
             return matchingException;
         }
 
+        if (exception is AggregateException aggregateException)
+        {
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                var found = FindException<T>(innerException, maxDepth, currentDepth + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         return FindException<T>(exception.InnerException, maxDepth, currentDepth + 1);
     }
 }
